The parser recognises only one prefix character at a time. With the default settings "/AppId:42" is read while "-AppId:42" is silently ignored, even though the documentation of GetArgumentValue mentions '-' next to '/'. A program whose users mix both styles on one command line has no way to accept them together. Let a caller opt in to one second prefix character that counts the same as the main one, for single values and for repeated ones, in command-line order. Without opting in, nothing may change: dash arguments stay unmatched.

The parser has a single ArgumentPrefix, which the constructor sets to '/'. Both lookup loops build the full name through GetFullArgumentName, so "out" is searched for as "/out:", and they test each argument with StartsWith against that one string. An argument that begins with a dash therefore fails the test and is skipped without any signal to the caller. The parameter documentation on GetArgumentValue speaks of a name "without '/' or '-'", which suggests to a reader that both are understood, and they are not.

ArgumentPrefix is settable, so a program can switch to '-' today, but that trades one style for the other. It does not help when one command line holds both, for example when a script written in one style passes extra arguments typed by a person in the other. Running two parsers with different prefixes over the same array is no real answer either: each would find its own matches, and the relative order of the two styles would be lost. The first-wins rule in the single lookup and the command-line order in the multiple lookup both depend on that order.

I want a second, optional prefix on the parser itself. A nullable char property named AlternateArgumentPrefix sits next to ArgumentPrefix and has the same shape, so a caller sets it in the same way. Null means that there is no second prefix. I prefer this to turning ArgumentPrefix into a list, because that would change the type of a public property which other code may already assign. One extra character also covers the need, and an open-ended set would invite questions about precedence that nobody needs answered here.

The default has to be null. Accepting '-' straight away would be convenient, but a program that is given "-AppId:42" today gets nothing from it, and making it count silently could change which value wins. ClientAppContext constructs the parser from its arguments, reads AppId, AppDirectory and several other names, and loops over the Property values without configuring a prefix. It has to keep getting exactly what it gets now, so the constructor states the null default explicitly beside the '/' default.

For the matching I see two routes. One is to build a full name per prefix and test each argument against both. The other is to bring the argument to the main prefix first and then run the one existing test. I choose the second. UseArgumentPrefix swaps the first character when it equals the alternate prefix, and otherwise returns the argument as it came. After that there is one spelling to compare, the length of the full name is right for cutting out the value, and no second comparison can drift away from the first.

The swap has another advantage. The comparison is InvariantCultureIgnoreCase, which is linguistic rather than character by character, and the hyphen is a character that linguistic comparisons can weigh specially. Comparing the first character directly decides the prefix question exactly, and the StartsWith call keeps receiving the same full name that it receives today. I leave the comparison mode alone, since changing it could alter matches for unusual names and is not part of this need.

The two loops currently repeat the same steps: build the full name, test the start, remove it, strip the surrounding quotes. Adding the prefix rule to each would leave two copies to keep in agreement, so I move the steps into TryReadArgumentValue, which answers whether one argument carries the name and hands back its value. The loops then keep only what differs between them: one stops at the first match, the other collects every match. In the single lookup I read into a local and assign argValue only on success, so the ref parameter stays untouched when nothing matches, as it does now.

Take the arguments "-AppId:42" and "/AppId:7". Under the present lines the first fails against "/AppId:" and the lookup for AppId gives "7". Under the new lines with no alternate prefix it still gives "7". With the alternate prefix set to '-', the first argument is treated as "/AppId:42", matches, and ends the search with "42". The earlier argument wins regardless of which prefix it uses, which is what a reader of the first-match comment would expect.

For repeated names, take "-Property:a" followed by an argument whose characters are /Property:"b c". Today GetArgumentValues for Property returns one entry, b c, with the quotes stripped. With '-' enabled it returns a and then b c, in that order. Quotes are handled the same way for both styles, because the value is cut out and stripped in one place.

Some inputs need care. An empty argument has no first character, so the length is checked before indexing. Only the first character is swapped, so a dash inside a name or a value survives: "/out:-x" still gives "-x", and "-out:-x" gives "-x" as well once the dash is enabled. A double dash is not a third style: "--out:x" becomes "/-out:x" and does not match "out". If a caller sets both prefixes to the same character, the swap puts back the character that was already there.

Some documentation moves with the behaviour. The class summary describes only "/name:value", so it gains a sentence on the second prefix. The parameter text that mentions '-' as if it always applied should refer to the two properties instead, which is true whatever they are set to. The comment in the collecting loop can say that order holds across prefixes.

Tests should first pin the unchanged default: "-AppId:42" alone yields an empty string from the overload without a default value. With '-' enabled they should cover a dash argument on its own, mixed prefixes in both orders for the single lookup, and a mixed list for the multiple lookup with a quoted value in it. An empty argument in the array, a value that starts with a dash, and the double dash deserve one case each. One more test with ArgumentPrefix set to '-' and the alternate set to '/' would show that neither character is hard-coded in the matching.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Reads arguments shaped like "/name:value". The name is matched without regard to case.
+	/// A second prefix, such as '-', is accepted too once <see cref="AlternateArgumentPrefix"/> is set.
 	/// </summary>
 	public class CommandLineParser
 	{
@@ -24,6 +25,8 @@
 		{
 			_args = Enforce.NotNull(args);
 			ArgumentPrefix = '/';
+			// No second prefix unless the caller asks for one: "-name:value" is not matched by default.
+			AlternateArgumentPrefix = null;
 			ValuePrefix = ':';
 		}
 
@@ -35,6 +38,12 @@
 		/// Caractère représentant le début d'un argument passé sur la ligne de commande ! Par défaut "/".
 		/// </summary>
 		public char ArgumentPrefix { get; set; }
+
+		/// <summary>
+		/// Second caractère accepté comme début d'un argument, en plus de <see cref="ArgumentPrefix"/> ! Par défaut null (aucun).
+		/// Les deux préfixes sont équivalents : seul l'ordre des arguments sur la ligne de commande compte.
+		/// </summary>
+		public char? AlternateArgumentPrefix { get; set; }
 
 		/// <summary>
 		/// Caractère représentant le début d'une valeur pour un argument passé sur la ligne de commande ! Par défaut ":".
@@ -64,7 +73,7 @@
 		/// Recupère la valeur associée à l'argument passé en paramètre !
 		/// </summary>
 		/// 
-		/// <param name="argName">Argument name (without '/' or '-' !).</param>
+		/// <param name="argName">Argument name (without <see cref="ArgumentPrefix"/> or <see cref="AlternateArgumentPrefix"/> !).</param>
 		/// <param name="defaultValue">Valeur par défaut à retourner si l'agument n'est pas trouvé dans la liste d'arguments !</param>
 		/// 
 		/// <returns>Argument value !</returns>
@@ -111,6 +120,41 @@
 
 		#region Private Methods
 
+		private string UseArgumentPrefix(string arg)
+		{
+			// Only the first character is swapped: with '-' as the alternate prefix, "-out:x" becomes
+			// "/out:x", while "--out:x" becomes "/-out:x" and does not match "out".
+			if (AlternateArgumentPrefix.HasValue && arg.Length > 0 && arg[0] == AlternateArgumentPrefix.Value)
+			{
+				return ArgumentPrefix + arg.Substring(1);
+			}
+
+			return arg;
+		}
+
+		private bool TryReadArgumentValue(string arg, string argName, out string argValue)
+		{
+			argValue = null;
+
+			// both prefixes are compared under the main one !
+			var prefixedArg = UseArgumentPrefix(arg);
+
+			// grab the desired arg name in format : "/argName:argValue" ...
+			var fullArgName = GetFullArgumentName(argName);
+
+			if (!prefixedArg.StartsWith(fullArgName, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return false;
+			}
+
+			argValue = prefixedArg.Remove(0, fullArgName.Length);
+
+			// remove surrounding double quotes !
+			argValue = RemoveSurroundingQuotes(argValue);
+
+			return true;
+		}
+
 		private string GetFullArgumentName(string argName)
 		{
 			// With the defaults, "out" becomes "/out:". Because the value prefix is part of the
@@ -126,16 +170,11 @@
 
 			foreach (var arg in _args)
 			{
-				// grab the desired arg name in format : "/argName:argValue" ...
-				var fullArgName = GetFullArgumentName(argName);
-
-				if (arg.StartsWith(fullArgName, StringComparison.InvariantCultureIgnoreCase))
+				string matchedValue;
+
+				if (TryReadArgumentValue(arg, argName, out matchedValue))
 				{
-					argValue = arg.Remove(0, fullArgName.Length);
-
-					// remove surrounding double quotes !
-					argValue = RemoveSurroundingQuotes(argValue);
-
+					argValue = matchedValue;
 					result = true;
 					// The first matching argument wins, and later duplicates are ignored.
 					break;
@@ -153,17 +192,11 @@
 
 			foreach (var arg in _args)
 			{
-				// grab the desired arg name in format : "/argName:argValue" ...
-				var fullArgName = GetFullArgumentName(argName);
-
-				// Every match is collected, in command-line order.
-				if (arg.StartsWith(fullArgName, StringComparison.InvariantCultureIgnoreCase))
+				string argValue;
+
+				// Every match is collected, in command-line order, whichever prefix it uses.
+				if (TryReadArgumentValue(arg, argName, out argValue))
 				{
-					var argValue = arg.Remove(0, fullArgName.Length);
-
-					// remove surrounding double quotes !
-					argValue = RemoveSurroundingQuotes(argValue);
-
 					argValues.Add(argValue);
 				}
 			}
